The hex and red, green and blue fields in the small single-color picker do not reliably show or accept what the user means. A three-digit hex entry such as "f00" turns into a dark green instead of red. Entries over six digits are taken anyway. Bad or empty entries stay in the field. A pasted negative channel is passed through. Only the field being committed is clamped. The fields can also show a value one less than the stored color. Typed values should be read predictably, kept to 0–255, and the four fields should always show exactly the color that will be reported.

Every color change ends in OnColorSelectionChanged. It writes the four captions by truncating each 0–1 channel times 255, and then stores mColor through Vector3ToColor, which rounds. The comment there admits that a channel of 0.999 shows as 254 but is stored as 255. So what the user reads in the number panel is not always the color that OnColorChanged, OnDialogClosed and OnColorSaved report. The constructor has the same problem. It converts the starting Color to a vector with ColorToVector3 and then truncates it back for the captions. For some channel values, c.Red times 1/255 times 255 probably lands a hair under the integer in float arithmetic, so the starting fields can show one less than the color that was passed in.

The hex path has its own issues. OnColorHexEditAccepted and OnColorHexEditFocusLost both parse the whole caption with NumberStyles.HexNumber and pass the number to SetColor. The SetColor comment states the consequence: "f00" is read as 0x000f00, which is a green of 15, not red. Most people expect the CSS-style shorthand, so I want exactly three digits to mean one digit per channel, doubled. Entries longer than six digits are also accepted today. "1ff0000" parses to 0x01ff0000, the alpha or-in hides the top digit, and the result is red with no complaint. An empty or unparsable caption is simply left in the field, so the hex field can show text that has nothing to do with mColor.

The channel fields have similar gaps. OnColorEditValidate uses the default integer style. The comment notes that a lone "-" is rejected, but "-5" as a single change, such as a paste, passes. OnColorEditAccepted then clamps only values above 255, and only on the sender's caption. It reads all three captions and builds new Color (red, green, blue) from whatever they hold. A negative value goes straight into the Color constructor. Another field can also still hold an out-of-range value: it may have been typed and left by a non-keyboard focus change, which OnColorEditFocusLost ignores. If red holds "300" uncommitted and the user then commits green, red is used as 300. When the rebuilt color equals mColor, nothing is rewritten, so "007" or "-0" stays as typed.

Two pairs of handlers, accept and focus-lost for the hex field and accept and focus-lost for the channel fields, repeat the same body line for line. Two code paths also each repeat the "if differs, move the picker and call OnColorSelectionChanged" block, the channel pair and SetColor. All of this is one concern: turning field text into a color and showing that color back. I want each part of it written once.

The core of the fix is a single helper that writes the hex caption and the three channel captions straight from a Color, using its Red, Green and Blue values. OnColorSelectionChanged stores mColor through Vector3ToColor first and then writes the fields from mColor. With that, the rounding and the display can no longer disagree: 0.999 is stored as 255 and shown as 255. The constructor uses the same helper on the starting color, so the vector round trip no longer affects the text. It still computes currentColor, because the picker's WheelColor needs the vector.

I considered a smaller alternative: round in the caption formatting, the way Vector3ToColor does. That would still duplicate the scaling in two places. Formatting from the stored Color leaves a single source of truth, and it is the value the events actually carry.

For applying typed values, both the hex path and the channel path go through one method. It takes a Color and, when the color differs, does what the old blocks did: set mColor, set StartingColor and Color on the picker, and call OnColorSelectionChanged. When the color does not differ, it rewrites the fields from mColor. That second branch is what makes "007" come back as "7". SetColor stays as the step that ors in full alpha and builds the Color from the uint, since the hex value is built that way today. It then hands off to the shared method.

Hex reading becomes a small parser. It trims the caption, fails on empty text or more than six characters, parses with HexNumber, and expands exactly three digits by multiplying each nibble by 0x11. One, two, four and five digit entries keep their numeric value as today, so "ff" still means blue 255. I am only changing the meaning of three-digit entries and rejecting the overlong ones. Both hex handlers call one commit method. It applies a parsed value, and on failure it writes the current color back into the fields, so an emptied or overlong hex field is restored instead of left stale. The per-keystroke hex validation stays as it is; it already rejects non-hex characters.

For the channels, a reader takes a field and the channel's current value. It treats empty text as 0, which keeps today's rule that an emptied field commits as zero. It clamps below 0 to 0 and above 255 to 255. Text that still fails to parse keeps the current channel, which should be rare once validation is tightened. The commit method reads all three fields this way and applies the result, so every field is clamped, not just the sender. Because the fields are always rewritten afterwards, the clamped or zeroed value is what appears. Validation switches to NumberStyles.None, so signs and whitespace are refused at entry. Channels are never negative, so there is no reason to accept a minus sign.

Some worked examples. Hex "f00" today becomes 0x000f00, then 0xFF000f00, so mColor is (0, 15, 0) and the fields read "000f00", "0", "15", "0". With the new parser it becomes 0xff0000, then red (255, 0, 0), and the fields read "ff0000", "255", "0", "0". Red "300" with green "10" and blue "0" gives (255, 10, 0) both before and after, with red showing "255". If red holds "300" and the user commits a green of "20", today's code builds the color from 300. The new code builds (255, 20, 0) and shows "255" in red. Hex "1ff0000" today quietly becomes red; now it is refused and the fields show mColor again.

Edge cases I checked. The focus-lost handlers still act only for kICKeyboard, so clicking away with the mouse does not commit, as before. That is why clamping every field at commit time matters. Rewriting captions when nothing changed raises no OnColorChanged and does not set mColorChanged or touch the Save button, because that branch does not go through OnColorSelectionChanged. Comparisons still use Color equality exactly as before. Cursor placement in OnColorTab is untouched.

The public surface does not change. The three static events keep their signatures, and both Show overloads behave the same, so subscribers that attach and detach OnColorChanged, OnColorSaved and OnDialogClosed around the call see the same events. The difference is that the events now carry values matching the fields, and a three-digit hex entry means what most users expect.

The comments that become false need updating: the SetColor summary about "f00", the validation comment about "-5", the truncation remark in OnColorSelectionChanged, and the constructor note about filling the fields. Tests should pin down these cases: "f00" giving red; "ff" still giving blue; seven digits being refused and restoring the field; a pasted "-5" being rejected; out-of-range values in a non-sender field being clamped; "007" being normalized without raising OnColorChanged; and a channel of 0.999 showing 255.

@@ -209,13 +209,9 @@
                 // Scales the 0–255 channels to the 0–1 range the picker works in.
                 Vector3 currentColor = ColorToVector3 (mColor);
 
-                // The fields are filled the same way OnColorSelectionChanged fills them; for
-                // example, a starting color of red 255, green 0, blue 0 gives hex "ff0000" and
-                // fields "255", "0" and "0".
-                mColorHex.Caption = string.Format ("{0:x2}{1:x2}{2:x2}", (int)(currentColor.x * 255), (int)(currentColor.y * 255), (int)(currentColor.z * 255));
-                mColorRed.Caption = ((int)(currentColor.x * 255)).ToString ();
-                mColorGreen.Caption = ((int)(currentColor.y * 255)).ToString ();
-                mColorBlue.Caption = ((int)(currentColor.z * 255)).ToString ();
+                // The fields are filled by the same helper OnColorSelectionChanged uses, straight
+                // from the starting color rather than from the scaled vector.
+                UpdateColorFields (mColor);
 
                 mColorPicker.WheelColor = currentColor;
                 mColorPicker.UpdateColorChange ();
@@ -297,14 +293,22 @@
         }
 
         /// <summary>
-        /// Takes a parsed RRGGBB value and applies it only when it differs from mColor. A short
-        /// entry keeps its numeric value, so "f00" is read as 0x000f00, not as red.
+        /// Takes a parsed RRGGBB value, adds full alpha and hands it to ApplyTypedColor.
         /// </summary>
         private void SetColor (int number)
         {
             // Or-in the full alpha setting.
             number |= unchecked((int) 0xFF000000);
-            Color newColor = new Color ((uint)number);
+            ApplyTypedColor (new Color ((uint)number));
+        }
+
+        /// <summary>
+        /// Applies a color typed into the hex or number fields. A new color moves the picker and
+        /// goes through OnColorSelectionChanged; an unchanged color only rewrites the fields, so
+        /// what they show always matches mColor.
+        /// </summary>
+        private void ApplyTypedColor (Color newColor)
+        {
             if (newColor != mColor)
             {
                 Vector3 v = CompositorUtil.ColorToVector3 (newColor);
@@ -315,21 +319,62 @@
                 mColorPicker.Color = v;
                 OnColorSelectionChanged (v);
             }
-        }
-
-        /// <summary>
-        /// Parses the whole caption instead of the change text. An empty or unparsable caption
-        /// leaves the color as it is.
-        /// </summary>
+            else
+            {
+                UpdateColorFields (mColor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex field as RRGGBB. Three digits are shorthand with each digit doubled, so
+        /// "f00" is 0xff0000; other entries of up to six digits keep their numeric value, so "ff"
+        /// is 0x0000ff. Empty entries and entries longer than six digits fail.
+        /// </summary>
+        private bool TryParseHexCaption (string caption, out int number)
+        {
+            number = 0;
+            string text = caption.Trim ();
+            if (text.Length == 0 || text.Length > 6)
+            {
+                return false;
+            }
+
+            if (!int.TryParse (text, System.Globalization.NumberStyles.HexNumber, null, out number))
+            {
+                return false;
+            }
+
+            if (text.Length == 3)
+            {
+                int r = (number >> 8) & 0xF;
+                int g = (number >> 4) & 0xF;
+                int b = number & 0xF;
+                number = ((r * 0x11) << 16) | ((g * 0x11) << 8) | (b * 0x11);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the whole hex caption. An entry that cannot be read puts the current color back
+        /// into the fields instead of leaving the bad text behind.
+        /// </summary>
+        private void CommitHexField ()
+        {
+            int number;
+            if (TryParseHexCaption (mColorHex.Caption, out number))
+            {
+                SetColor (number);
+            }
+            else
+            {
+                UpdateColorFields (mColor);
+            }
+        }
+
         private void OnColorHexEditAccepted (WindowBase sender, UITextEditAcceptEventArgs eventArgs)
         {
-            int number;
-
-            string change = mColorHex.Caption;
-            if (change.Length > 0 && int.TryParse (change, System.Globalization.NumberStyles.HexNumber, null, out number))
-            {
-                SetColor (number);
-            }
+            CommitHexField ();
         }
 
         private void OnColorHexEditFocusLost (WindowBase sender, UIFocusChangeEventArgs eventArgs)
@@ -338,19 +383,13 @@
             // Enter.
             if (eventArgs.InputContext == InputContext.kICKeyboard)
             {
-                int number;
-
-                string change = mColorHex.Caption;
-                if (change.Length > 0 && int.TryParse (change, System.Globalization.NumberStyles.HexNumber, null, out number))
-                {
-                    SetColor (number);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decimal check for each keystroke in the red, green and blue fields. int.TryParse uses
-        /// its default integer style, so a lone "-" is rejected but "-5" passes.
+                CommitHexField ();
+            }
+        }
+
+        /// <summary>
+        /// Decimal check for each keystroke in the red, green and blue fields. Only digits pass;
+        /// signs and whitespace are rejected, since a channel is never negative.
         /// </summary>
         private void OnColorEditValidate (WindowBase sender, UITextValidateEventArgs eventArgs)
         {
@@ -358,87 +397,70 @@
             int number;
 
             string change = eventArgs.TextChange;
-            if (change.Length > 0 && !int.TryParse (change, out number))
+            if (change.Length > 0 && !int.TryParse (change, System.Globalization.NumberStyles.None, null, out number))
             {
                 eventArgs.TextValidated = false;
             }
         }
 
+        /// <summary>
+        /// Reads one channel field as a value from 0 to 255. An empty field counts as 0, values
+        /// above 255 become 255 and values below 0 become 0; text that cannot be read keeps the
+        /// channel's current value.
+        /// </summary>
+        private int ReadChannel (TextEdit field, int currentValue)
+        {
+            string text = field.Caption.Trim ();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse (text, out number))
+            {
+                return currentValue;
+            }
+
+            if (number < 0)
+            {
+                return 0;
+            }
+
+            if (number > 255)
+            {
+                return 255;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Rebuilds the color from all three channel fields, each clamped on its own, and applies
+        /// it. The fields are always rewritten afterwards, so a clamped or emptied field shows the
+        /// value that was used. For example, red "300" with green "10" and blue "0" shows "255"
+        /// and gives the color (255, 10, 0).
+        /// </summary>
+        private void CommitChannelFields ()
+        {
+            int red = ReadChannel (mColorRed, (int)mColor.Red);
+            int green = ReadChannel (mColorGreen, (int)mColor.Green);
+            int blue = ReadChannel (mColorBlue, (int)mColor.Blue);
+
+            ApplyTypedColor (new Color (red, green, blue));
+        }
+
         private void OnColorEditAccepted (WindowBase sender, UITextEditAcceptEventArgs eventArgs)
         {
-            // An emptied field is written back as "0" so it parses below.
-            if (sender.Caption.Length == 0)
-            {
-                sender.Caption = "0";
-            }
-
-            int number = 0;
-            if (int.TryParse (sender.Caption, out number))
-            {
-                // Clamps only this field's caption, before the three captions are read, so the
-                // clamped value is used. For example, red "300" with green "10" and blue "0" shows
-                // "255" and gives the color (255, 10, 0).
-                if (number > 255)
-                {
-                    sender.Caption = "255";
-                }
-
-                // All three fields are re-read, so an edit to any one of them rebuilds the whole
-                // color.
-                int red = 0, green = 0, blue = 0;
-
-                int.TryParse (mColorRed.Caption, out red);
-                int.TryParse (mColorGreen.Caption, out green);
-                int.TryParse (mColorBlue.Caption, out blue);
-
-                Color newColor = new Color (red, green, blue);
-                Vector3 v = CompositorUtil.ColorToVector3 (newColor);
-                // When the color is unchanged, the fields and the picker are left alone and no
-                // event is raised.
-                if (newColor != mColor)
-                {
-                    mColor = newColor;
-                    mColorPicker.StartingColor = v;
-                    mColorPicker.Color = v;
-                    OnColorSelectionChanged (v);
-                }
-            }
+            CommitChannelFields ();
         }
 
         private void OnColorEditFocusLost (WindowBase sender, UIFocusChangeEventArgs eventArgs)
         {
-            // Same steps as OnColorEditAccepted, but only for keyboard-context focus changes.
+            // Same as OnColorEditAccepted, but only for keyboard-context focus changes.
             if (eventArgs.InputContext == InputContext.kICKeyboard)
             {
-                if (sender.Caption.Length == 0)
-                {
-                    sender.Caption = "0";
-                }
-
-                int number = 0;
-                if (int.TryParse (sender.Caption, out number))
-                {
-                    if (number > 255)
-                    {
-                        sender.Caption = "255";
-                    }
-
-                    int red = 0, green = 0, blue = 0;
-
-                    int.TryParse (mColorRed.Caption, out red);
-                    int.TryParse (mColorGreen.Caption, out green);
-                    int.TryParse (mColorBlue.Caption, out blue);
-
-                    Color newColor = new Color (red, green, blue);
-                    Vector3 v = CompositorUtil.ColorToVector3 (newColor);
-                    if (newColor != mColor)
-                    {
-                        mColor = newColor;
-                        mColorPicker.StartingColor = v;
-                        mColorPicker.Color = v;
-                        OnColorSelectionChanged (v);
-                    }
-                }
+                CommitChannelFields ();
             }
         }
 
@@ -505,14 +527,11 @@
         /// </summary>
         private void OnColorSelectionChanged (Vector3 color)
         {
-            // The fields truncate while Vector3ToColor rounds, so they can differ by one; a
-            // channel of 0.999 shows as 254 but is stored as 255.
-            mColorHex.Caption = string.Format ("{0:x2}{1:x2}{2:x2}", (int)(color.x * 255), (int)(color.y * 255), (int)(color.z * 255));
-            mColorRed.Caption = ((int)(color.x * 255)).ToString ();
-            mColorGreen.Caption = ((int)(color.y * 255)).ToString ();
-            mColorBlue.Caption = ((int)(color.z * 255)).ToString ();
-
+            // The fields are written from the rounded color that is stored, so they always agree
+            // with mColor; a channel of 0.999 is stored and shown as 255.
             mColor = Vector3ToColor (color);
+            UpdateColorFields (mColor);
+
             if (OnColorChanged != null)
             {
                 OnColorChanged (mColor);
@@ -536,6 +555,22 @@
             mSaveButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Writes the hex field and the three channel fields from one color; for example, red
+        /// 255, green 0, blue 0 gives hex "ff0000" and fields "255", "0" and "0".
+        /// </summary>
+        private void UpdateColorFields (Color c)
+        {
+            int red = (int)c.Red;
+            int green = (int)c.Green;
+            int blue = (int)c.Blue;
+
+            mColorHex.Caption = string.Format ("{0:x2}{1:x2}{2:x2}", red, green, blue);
+            mColorRed.Caption = red.ToString ();
+            mColorGreen.Caption = green.ToString ();
+            mColorBlue.Caption = blue.ToString ();
+        }
+
         private Color Vector3ToColor (Vector3 v)
         {
             // Rounds each 0–1 channel to the nearest of 0–255; 1.0 gives 255.5, which truncates to
